The Korean menu test registers a fake LCKR plugin in the static Chainloader.PluginInfos and fills a static font field, and never undoes either. Every test that runs after it in the same process may then get a Korean menu and fail its English text checks. The test should clean up after itself, even when one of its assertions fails.

KoreanTextWithLckrFont puts a `TMP_FontAsset` into `Lckr.font3270_Regular_SDF` and adds an entry under "asta.light.LCKR" to `Chainloader.PluginInfos`. Then it taps F8 and checks the Korean labels. Both the dictionary and the font field are static. Disposing `session` at the end of the method probably tears down the scene, but it cannot know about BepInEx's plugin registry. So after this test, every later test still sees LCKR as loaded with a font that covers Hangul. The menu probably decides on Korean text from just that pair.

Take an order where the Korean test runs before MissingDefaultDeviceShowsGuidance. Today the second test most likely opens a Korean menu, and `Assert.StartsWith("No default playback device", ...)` fails. The labels that EachControlChangesItsSetting reads, such as "OFF", may be affected the same way. Once the registration is undone, those tests see no LCKR entry and get the English menu again. The outcome then no longer depends on test order.

The file already has a pattern for shared state. `Tap` releases the key in a `finally` block because `Keyboard.current` is shared across tests. I follow that pattern here. The plugin is registered before a `try`, the tap and all four assertions go inside it, and the `finally` removes the "asta.light.LCKR" key and sets the font field back to null. That way a failing label check cannot leave the registry dirty for the next test. I could also destroy the LCKR GameObject, but its lifetime probably ends with the session's scene. Its presence alone should not switch the language without the registry entry, so I leave it to the session.

The assertions stay exactly as they are. Only their indentation changes, so nothing about the Korean check is loosened. The doc comment on `Lckr` says the test fills the font before registering. I extend it to say the test also clears it when it finishes, so the comment matches the test's behaviour.

@@ -167,18 +167,28 @@
         // With the font set and the plugin listed under its GUID in Chainloader.PluginInfos, the
         // menu opens with Korean labels.
         Chainloader.PluginInfos["asta.light.LCKR"] = new PluginInfo(new BepInPlugin("asta.light.LCKR", "LCKR", "1.0.0"), plugin);
-        Tap(session, Key.F8);
-
-        Assert.Equal("> 출력", Text("Label", Find("OutputTabButton")));
-        Assert.Equal("> 마이크 입력", Text("Label", Find("InputTabButton")));
-        var voice = Find("OutputDevices");
-        Assert.Equal("· 현재 장치", Text("CurrentDefaultOutput", Find("Device_default", voice)));
-        Assert.Equal("출력 장치 1", Text("DeviceName", Find("Device_" + Lobby.SpeakersId, voice)));
+        try
+        {
+            Tap(session, Key.F8);
+
+            Assert.Equal("> 출력", Text("Label", Find("OutputTabButton")));
+            Assert.Equal("> 마이크 입력", Text("Label", Find("InputTabButton")));
+            var voice = Find("OutputDevices");
+            Assert.Equal("· 현재 장치", Text("CurrentDefaultOutput", Find("Device_default", voice)));
+            Assert.Equal("출력 장치 1", Text("DeviceName", Find("Device_" + Lobby.SpeakersId, voice)));
+        }
+        finally
+        {
+            // Chainloader.PluginInfos and the font field are static, so they are cleared even when
+            // an assertion fails; otherwise later tests would open a Korean menu.
+            Chainloader.PluginInfos.Remove("asta.light.LCKR");
+            Lckr.font3270_Regular_SDF = null;
+        }
     }
 
     /// <summary>
     /// A minimal plugin that carries the GUID and a static font field, which the Korean test fills
-    /// before registering the plugin.
+    /// before registering the plugin and clears again when it finishes.
     /// </summary>
     [BepInPlugin("asta.light.LCKR", "LCKR", "1.0.0")]
     private sealed class Lckr : BaseUnityPlugin
